When one of the policy tests fails, the message often says too little to act on. The mode table comes down to two fifteen-letter strings, and the reader has to count letters to find which call changed. Inside the loops over regions and over null and non-instrument arguments, a failure does not say which region or which argument broke. The three identical "no selection on creation" checks do not say which state was being tested. Failures should name the mode, the call, the region or argument, and the expected and actual answers. No check may become weaker.

Most of the assertions in this test class are bare Assert.True and Assert.False calls on one policy answer. When such a call sits alone on its own line, xUnit's line number is enough to find it. In three kinds of place it is not. The first is the mode table. Answers turns fifteen calls into a y/n string, and TheModeDecidesTheAnswers compares it with Assert.Equal. The second is the pair of loops over InstrRegionType values in FocusAreasAgainstGrabberSelectionHandleAndTextContext, together with the loop over null and "no instrument" in NullAndObjectsThatAreNoInstrument. The third is a run of assertions that make the very same call under different states, in PlugInFindsTheProcessorAmongTheClientComponents and NoSelectionOnCreationWhenHiddenNotInvalidatingOrAutomated.

The mode table is the worst of these. The comment there claims that a y or n per call makes a failing assertion show the position of the answer that changed. xUnit's string diff does point at the first differing index. It does not name the call at that index, though, and it says nothing about later differences. Suppose mixed mode began refusing rubberband selection. The result would be "yyyyyyyyynnyyy" plus a final y, against "yyyyyyyyyynyyyy". The reader then has to count to the tenth letter and map it back onto the bool array in Answers. That is slow and error-prone, and it gets worse when two answers change at once. The test does not even say which processor was being asked, because the line number is shared by nothing else but the message does not name the mode.

For the table I want a parallel array of call names next to Answers, in the same order as the bool array. A helper then compares the expected and actual strings place by place. It collects every differing place as "position. name expected x but was y" and fails with a message that starts with the processor's type name. The helper passes only when every place matches. The expected string is also checked to have exactly as many places as there are names. Since actual always has one letter per call, the combined check is exactly as strong as the old Assert.Equal of two strings. No check is loosened.

Another option is to keep Assert.Equal and change the expected strings to labelled forms such as "MoveParentInstead=y". That makes the expected values in the test long and hard to compare across modes. The five short strings, one under the other, are themselves a useful table for the reader, so I keep them as they are and put the labels only into the failure message.

Keeping the names and the calls in step is itself something that can go wrong. If someone adds a sixteenth call to Answers and forgets the name, the helper would index past the names or misreport. So Answers asserts that the name array and the bool array have the same length before it builds the string. The helper also asserts that the expected string has that length. A typo in an expected string, such as a missing letter, then gets a message that says exactly that, instead of an index error or a confusing diff. The opening comment in Answers and the comment on the return line both tie each answer to its position. They need rewording because the position alone is no longer what the reader relies on.

The mode name comes from processor.GetType().Name. For the last row that gives InstrumentationProcessControl rather than a processor name. That is still accurate, since the row asks a second process control and no processor, so the reader can tell the rows apart. I keep the comments above each row, adjusted only where they referred to the assertion form.

For the region loops, xUnit's Assert.True and Assert.False take a user message. I pass a sentence that names the call, the instrument (group child, group or top instrument) and the region. A failure for InstrSelectionHandle then no longer looks identical to one for TextContext.

The second loop has two Assert.Equal calls on bools, which take no message. I compute the expected value once, region != InstrRegionType.FocusAreaBottom. I then assert that the actual answer equals it, with a message giving the region and the expected value. The condition is still an equality between the computed expectation and the answer, so its strength does not change. Take FocusAreaBottom as an example. Today a wrong true answer reports "Expected: False, Actual: True" with no region. With the new line the failure says that the parent is expected not to be selectable on FocusAreaBottom.

The null loop needs the same treatment for the opposite reason. The two iterations share every line, so a failure in the string iteration is reported exactly like one in the null iteration. I build a short description, either "null" or the string quoted, and append it to each message. Assert.Null has no message overload. I express it as an Assert.True on the result being null, which is the same condition. The two checks after the loop only ever run with null, but I give them messages too, so the whole test reads the same way.

In the plug-in test the call policy.MoveParentInstead(m_Child) is asserted three times. Each assertion covers a different stage: no manager, a manager without a processor, and a manager with the edit mode processor. The messages name those stages. Assert.Same stays as it is, because its own message already shows both objects.

The creation test has four identical SelectInstrumentOnCreation assertions. They cover a control without a manager, a hidden window, AllowInvalidate set to false, and AutomationFlag.IsAutomated set to true. A message on each names the state that should have turned selection off. The try/finally around the automated case stays as it is, because the static flag must still be reset.

None of this changes what the production code is asked or what answer is expected. Every expected string, region set and argument stays the same. The only new logic is in the test itself: the name table, the length checks and the place-by-place comparison. I use only List<string>, string.Format and string.Join, which the file's usings already cover, so no import is needed.

What the new helper pins down is the same set of fifteen answers per mode as before. On top of that, the test now fails if the name table, the call list or an expected string have drifted apart. A sixteenth call added later cannot silently go unnamed.

@@ -107,13 +107,13 @@
       // the control, does MoveParentInstead turn true.
       InstrumentationProcessControl control = new InstrumentationProcessControl();
       IInstrumentationProcessControl policy = control;
-      Assert.False(policy.MoveParentInstead(m_Child));
+      Assert.False(policy.MoveParentInstead(m_Child), "A control without a manager moves the parent instead");
       m_Manager = new InstrumentManager();
       m_Manager.Client.Add(control);
       Assert.Same(m_Manager, control.InstrumentManager);
-      Assert.False(policy.MoveParentInstead(m_Child));
+      Assert.False(policy.MoveParentInstead(m_Child), "A control whose manager holds no processor moves the parent instead");
       m_Manager.Client.Add(new EditModeProcessor());
-      Assert.True(policy.MoveParentInstead(m_Child));
+      Assert.True(policy.MoveParentInstead(m_Child), "The control does not find the edit mode processor added after it");
     }
 
     [Fact]
@@ -278,12 +278,26 @@
     }
 
     /// <summary>
+    /// The names of the calls that Answers makes, in the same order, so that a failing comparison
+    /// can report each answer under its own call instead of only under its position.
+    /// </summary>
+    static readonly string[] AnswerNames =
+    {
+      "MoveParentInstead(child)", "ResizeParentInstead(child)", "DeleteParentInstead(child)",
+      "UseParentGrabber(child)", "UseParentAsDropTarget(element)", "UseParentContextMenu(element)",
+      "IsCopyAllowed()", "IsDeleteAllowed(top, automated)", "IsAdjustValuesAllowed()",
+      "CheckChildrenForRubberbandSelection(array)", "SelectChildrenInsteadWhenKeybSelectAll(group)",
+      "IsChildCreationAllowedWithEnlargement(group)", "IsDropAllowed(Variable, top)",
+      "SelectParentAlso(child)", "IsSelectableByMouseDown(inactive)"
+    };
+
+    /// <summary>
     /// The answers of the mode-bound calls, y or n each, with the top instrument selected.
     /// </summary>
     string Answers(IClientComponent processor)
     {
-      // The same fifteen calls run for every processor, in the order of the expected strings in
-      // TheModeDecidesTheAnswers.
+      // The same fifteen calls run for every processor, in the order of AnswerNames and of the
+      // expected strings in TheModeDecidesTheAnswers.
       IInstrumentationProcessControl policy = Join(processor);
       // Copy and the automated delete of the top instrument are both allowed in edit mode only
       // while it is selected, so the selection is filled first.
@@ -298,8 +312,30 @@
         policy.IsChildCreationAllowedWithEnlargement(m_Group), policy.IsDropAllowed(ref e, m_Top),
         policy.SelectParentAlso(m_Child, false, false), policy.IsSelectableByMouseDown(m_Inactive, false, false, InstrRegionType.TextContext, null)
       };
-      // A y or n per call, so a failing assertion shows the position of the answer that changed.
+      // Keeps the names in step with the calls, so every answer is reported under its own call.
+      Assert.Equal(AnswerNames.Length, answers.Length);
+      // A y or n per call; AssertAnswers names each call whose letter differs.
       return string.Concat(answers.Select(answer => answer ? "y" : "n"));
+    }
+
+    /// <summary>
+    /// Compares the answers of the processor with the expected string and, on a mismatch, names
+    /// the mode and every call whose answer differs, with its position counted from one.
+    /// </summary>
+    void AssertAnswers(string expected, IClientComponent processor)
+    {
+      string mode = processor.GetType().Name;
+      Assert.True(expected.Length == AnswerNames.Length, string.Format("The expected answers for {0} hold {1} places, but {2} calls are asked.", mode, expected.Length, AnswerNames.Length));
+      string actual = Answers(processor);
+      List<string> differences = new List<string>();
+      for (int i = 0; i < AnswerNames.Length; i++)
+      {
+        if (expected[i] != actual[i])
+        {
+          differences.Add(string.Format("{0}. {1} expected {2} but was {3}", i + 1, AnswerNames[i], expected[i], actual[i]));
+        }
+      }
+      Assert.True(differences.Count == 0, string.Format("{0} answers {1} instead of {2}: {3}", mode, actual, expected, string.Join("; ", differences)));
     }
 
     [Fact]
@@ -307,18 +343,18 @@
     {
       // Edit gives y for the eight parent and copy or delete answers, n for adjusting values,
       // rubberband and Select All, and y for the last four.
-      Assert.Equal("yyyyyyyynnnyyyy", Answers(new EditModeProcessor()));
+      AssertAnswers("yyyyyyyynnnyyyy", new EditModeProcessor());
       // Mixed differs from edit only in the ninth and tenth places: adjusting values and
       // rubberband selection turn to y.
-      Assert.Equal("yyyyyyyyyynyyyy", Answers(new MixedModeProcessor()));
+      AssertAnswers("yyyyyyyyyynyyyy", new MixedModeProcessor());
       // Animation refuses the first eight and child creation with enlargement, but allows
       // adjusting values, rubberband, Select All and the drop.
-      Assert.Equal("nnnnnnnnyyynyyy", Answers(new AnimationModeProcessor()));
+      AssertAnswers("nnnnnnnnyyynyyy", new AnimationModeProcessor());
       // Locked allows child creation with enlargement, the parent-also selection and the inactive
       // instrument on mouse down, and refuses the rest, the drop included.
-      Assert.Equal("nnnnnnnnnnnynyy", Answers(new LockedModeProcessor()));
+      AssertAnswers("nnnnnnnnnnnynyy", new LockedModeProcessor());
       // no processor among the client components
-      Assert.Equal("nnnnnnnnnnnyynn", Answers(new InstrumentationProcessControl()));
+      AssertAnswers("nnnnnnnnnnnyynn", new InstrumentationProcessControl());
     }
 
     [Fact]
@@ -362,21 +398,24 @@
       // unless Ctrl is held, and its group is never selectable there.
       foreach (InstrRegionType region in new[] { InstrRegionType.InstrGrabber, InstrRegionType.InstrSelectionHandle, InstrRegionType.TextContext })
       {
-        Assert.True(policy.IsSelectableByMouseDown(m_Child, false, false, region, null));
-        Assert.False(policy.IsSelectableByMouseDown(m_Child, false, true, region, null));
-        Assert.False(policy.IsSelectableByMouseDown(m_Group, false, false, region, null));
-        Assert.False(policy.IsSelectableByMouseClick(m_Group, false, false, region, null));
-        Assert.False(policy.IsDeselectableByMouseClick(m_Top, false, true, region, null));
+        Assert.True(policy.IsSelectableByMouseDown(m_Child, false, false, region, null), "The group child is not selectable by mouse down on " + region);
+        Assert.False(policy.IsSelectableByMouseDown(m_Child, false, true, region, null), "The group child is selectable by mouse down with Ctrl on " + region);
+        Assert.False(policy.IsSelectableByMouseDown(m_Group, false, false, region, null), "The group is selectable by mouse down on " + region);
+        Assert.False(policy.IsSelectableByMouseClick(m_Group, false, false, region, null), "The group is selectable by mouse click on " + region);
+        Assert.False(policy.IsDeselectableByMouseClick(m_Top, false, true, region, null), "The top instrument is deselectable by Ctrl click on " + region);
       }
       foreach (InstrRegionType region in new[] { InstrRegionType.FocusAreaLeft, InstrRegionType.FocusAreaTop, InstrRegionType.FocusAreaRight, InstrRegionType.FocusAreaBottom })
       {
-        Assert.False(policy.IsSelectableByMouseDown(m_Child, false, false, region, null));
-        Assert.True(policy.IsSelectableByMouseDown(m_Group, false, true, region, null));
-        Assert.True(policy.IsSelectableByMouseClick(m_Group, false, false, region, null));
+        Assert.False(policy.IsSelectableByMouseDown(m_Child, false, false, region, null), "The group child is selectable by mouse down on " + region);
+        Assert.True(policy.IsSelectableByMouseDown(m_Group, false, true, region, null), "The group is not selectable by mouse down with Ctrl on " + region);
+        Assert.True(policy.IsSelectableByMouseClick(m_Group, false, false, region, null), "The group is not selectable by mouse click on " + region);
         // On the left, top and right focus areas a mouse down or click selects the child's group,
         // but not on the bottom one.
-        Assert.Equal(region != InstrRegionType.FocusAreaBottom, policy.IsParentSelectableByMouseDown(m_Child, false, false, region, null));
-        Assert.Equal(region != InstrRegionType.FocusAreaBottom, policy.IsParentSelectableByMouseClick(m_Child, false, false, region, null));
+        bool expectParent = region != InstrRegionType.FocusAreaBottom;
+        Assert.True(policy.IsParentSelectableByMouseDown(m_Child, false, false, region, null) == expectParent,
+          string.Format("IsParentSelectableByMouseDown for the group child on {0} should be {1}", region, expectParent));
+        Assert.True(policy.IsParentSelectableByMouseClick(m_Child, false, false, region, null) == expectParent,
+          string.Format("IsParentSelectableByMouseClick for the group child on {0} should be {1}", region, expectParent));
       }
     }
 
@@ -437,23 +476,23 @@
     public void NoSelectionOnCreationWhenHiddenNotInvalidatingOrAutomated()
     {
       // A control that belongs to no manager never selects a new instrument.
-      Assert.False(((IInstrumentationProcessControl)new InstrumentationProcessControl()).SelectInstrumentOnCreation());
+      Assert.False(((IInstrumentationProcessControl)new InstrumentationProcessControl()).SelectInstrumentOnCreation(), "A control without a manager selects a new instrument");
       IInstrumentationProcessControl policy = Join(new EditModeProcessor());
       ContainerWindow window = m_Manager.ContainerWindow;
       using (Show(window))
       {
         window.Hide();
-        Assert.False(policy.SelectInstrumentOnCreation());
+        Assert.False(policy.SelectInstrumentOnCreation(), "A new instrument is selected while the container window is hidden");
         window.Show();
         window.TransparentWindow.AllowInvalidate = false;
-        Assert.False(policy.SelectInstrumentOnCreation());
+        Assert.False(policy.SelectInstrumentOnCreation(), "A new instrument is selected while the transparent window does not allow invalidating");
         window.TransparentWindow.AllowInvalidate = true;
         // The flag is static, so the finally block resets it even if the assertion fails, keeping
         // it from leaking into other tests.
         AutomationFlag.IsAutomated = true;
         try
         {
-          Assert.False(policy.SelectInstrumentOnCreation());
+          Assert.False(policy.SelectInstrumentOnCreation(), "A new instrument is selected while automation is running");
         }
         finally
         {
@@ -470,26 +509,28 @@
       // except that single selection holds and the parents list is null.
       foreach (object mistake in new object[] { null, "no instrument" })
       {
-        Assert.False(policy.IsSelectableByMouseDown(mistake, false, false, InstrRegionType.FocusAreaTop, null));
-        Assert.False(policy.IsSelectableByMouseClick(mistake, false, false, InstrRegionType.FocusAreaTop, null));
-        Assert.False(policy.IsParentSelectableByMouseDown(mistake, false, false, InstrRegionType.FocusAreaTop, null));
-        Assert.False(policy.IsDeselectableByMouseClick(mistake, false, true, InstrRegionType.FocusAreaTop, null));
-        Assert.False(policy.UseMousePointAsSpanningRect(mistake, true, false, InstrRegionType.FocusAreaTop, null));
-        Assert.True(policy.SingleSelectInstrument(mistake, true, false));
-        Assert.Null(policy.SelectParentsInstead(mistake, false, false));
-        Assert.False(policy.SelectParentAlso(mistake, false, false));
-        Assert.False(policy.MoveParentInstead(mistake));
-        Assert.False(policy.UseParentGrabber(mistake));
-        Assert.False(policy.CheckChildrenForRubberbandSelection(mistake));
-        Assert.False(policy.IsValidDropTarget(mistake));
-        Assert.False(policy.IsCommandMessageSendingAllowed(mistake));
-        Assert.False(policy.IsVariableCopyAllowed(mistake));
-        Assert.False(policy.IsInstrumentDragAllowed(mistake));
+        // Both iterations share these lines, so each message names the argument that failed.
+        string what = mistake == null ? "null" : "the string \"" + mistake + "\"";
+        Assert.False(policy.IsSelectableByMouseDown(mistake, false, false, InstrRegionType.FocusAreaTop, null), "IsSelectableByMouseDown accepts " + what);
+        Assert.False(policy.IsSelectableByMouseClick(mistake, false, false, InstrRegionType.FocusAreaTop, null), "IsSelectableByMouseClick accepts " + what);
+        Assert.False(policy.IsParentSelectableByMouseDown(mistake, false, false, InstrRegionType.FocusAreaTop, null), "IsParentSelectableByMouseDown accepts " + what);
+        Assert.False(policy.IsDeselectableByMouseClick(mistake, false, true, InstrRegionType.FocusAreaTop, null), "IsDeselectableByMouseClick accepts " + what);
+        Assert.False(policy.UseMousePointAsSpanningRect(mistake, true, false, InstrRegionType.FocusAreaTop, null), "UseMousePointAsSpanningRect accepts " + what);
+        Assert.True(policy.SingleSelectInstrument(mistake, true, false), "SingleSelectInstrument refuses " + what);
+        Assert.True(policy.SelectParentsInstead(mistake, false, false) == null, "SelectParentsInstead returns a list for " + what);
+        Assert.False(policy.SelectParentAlso(mistake, false, false), "SelectParentAlso accepts " + what);
+        Assert.False(policy.MoveParentInstead(mistake), "MoveParentInstead accepts " + what);
+        Assert.False(policy.UseParentGrabber(mistake), "UseParentGrabber accepts " + what);
+        Assert.False(policy.CheckChildrenForRubberbandSelection(mistake), "CheckChildrenForRubberbandSelection accepts " + what);
+        Assert.False(policy.IsValidDropTarget(mistake), "IsValidDropTarget accepts " + what);
+        Assert.False(policy.IsCommandMessageSendingAllowed(mistake), "IsCommandMessageSendingAllowed accepts " + what);
+        Assert.False(policy.IsVariableCopyAllowed(mistake), "IsVariableCopyAllowed accepts " + what);
+        Assert.False(policy.IsInstrumentDragAllowed(mistake), "IsInstrumentDragAllowed accepts " + what);
       }
       // A delete from automation and a drop are refused as well when there is no instrument.
-      Assert.False(policy.IsDeleteAllowed(null, true));
+      Assert.False(policy.IsDeleteAllowed(null, true), "IsDeleteAllowed accepts an automated delete of null");
       DragEventArgs e = Drag("Variable");
-      Assert.False(policy.IsDropAllowed(ref e, null));
+      Assert.False(policy.IsDropAllowed(ref e, null), "IsDropAllowed accepts a drop on null");
     }
   }
 }
